Emails typed into the add overlay are used exactly as entered. A stray space from the keyboard can make a real user look unregistered and can get past the self-invite and duplicate checks. A blank entry is still sent off for verification. Surrounding whitespace should be ignored, and a blank entry should get a clear message.

When the user confirms the add overlay, SaveEmail builds tempEmail by lowercasing the overlay's Email text. Nothing else is done to it. That value is compared to the signed-in username and to every entry in IndividualEmails, then passed to APIManager.VerifyUser. Later, ValidUser reads Name and Email straight from the overlay again. Email feeds IndividualEmails and, from the event manager, the appended Rsvp. Leading or trailing whitespace therefore goes everywhere. Take " Bob@Example.com ". Today tempEmail is " bob@example.com ". It does not equal an existing "bob@example.com", so the duplicate check misses. It is also probably rejected by verification as unknown. An entry of only spaces gets the same treatment: the timeout starts and "   " is verified.

My fix is to trim the text where tempEmail is built, before any comparison. That way the self-invite check, the duplicate loop and VerifyUser all see the bare address. In the same place, an empty result gets its own error overlay, "Please enter an email address." This clears SavingEmail and returns before ActivateTimeOut, so a blank entry never starts a ten-second timeout or a server call. I prefer this to cleaning up in ValidUser alone, because by then the wrong address has already been checked and verified.

ValidUser still needs matching trimming. Otherwise a verified "bob@example.com" would be stored as " bob@example.com " and shown that way on the row. I trim both Email and Name there. The name ends up in the row title and in emailNames, and padding there helps no one. DeleteEmail and the later comparisons stay correct, because the stored value and the row name now agree.

With the new lines, " Bob@Example.com " becomes "bob@example.com". It hits the duplicate error if that address is already listed, and otherwise it is verified and stored trimmed. "   " gives the new message, and no request is made. A test should check that padded input matches an existing entry, that padded input of the user's own address still shows the self-invite error, and that whitespace-only input shows the new message without calling VerifyUser.

@@ -402,7 +402,16 @@
                 listEmail = thisOverlay.GetComponent<AddOverlayData>().Email.text;
             }
 
-            string tempEmail = thisOverlay.GetComponent<AddOverlayData>().Email.text.ToLower();
+            // Surrounding whitespace from the keyboard is dropped before any comparison, so the
+            // checks below and the verification see the bare address.
+            string tempEmail = thisOverlay.GetComponent<AddOverlayData>().Email.text.Trim().ToLower();
+
+            if (string.IsNullOrEmpty(tempEmail))
+            {
+                PopUpManager.Instance.CreateErrorOverlay("Please enter an email address.");
+                SavingEmail = false;
+                return;
+            }
 
             // The comparison is case-insensitive, so the user can't add their own account in any
             // casing.
@@ -454,9 +463,11 @@
             if (OverlayReady)
             {
                 
-                    Name = thisOverlay.GetComponent<AddOverlayData>().Name.text;
-
-                    Email = thisOverlay.GetComponent<AddOverlayData>().Email.text;
+                    // Trimmed the same way as in SaveEmail, so the stored row matches the address
+                    // that was verified.
+                    Name = thisOverlay.GetComponent<AddOverlayData>().Name.text.Trim();
+
+                    Email = thisOverlay.GetComponent<AddOverlayData>().Email.text.Trim();
 
                     // The email is stored lowercased, and its name goes at the same index in
                     // emailNames.
